The rim shop only works when exactly six or more containers are empty and at least six rim prefabs exist. With fewer empty containers the refill loops forever, and with more containers than prefabs the random draw never finds an unused prefab. The shop should fill whatever empty containers the scene has, keep prefabs distinct while it can, and reuse prefabs once all have been placed.

Today `RandomizeTheRims` wraps its pass over `rimContainers` in `while(randomizedRims.Count < 6)`. Each empty container it finds calls `SelectRandomRim`, which adds one prefab to `randomizedRims`, so the loop ends only once six distinct prefabs have been placed. `SelectRandomRim` draws an index with `UnityEngine.Random.Range(0, allTheRims.Count)`. When that prefab is already in `randomizedRims` it calls itself again, with no limit on how often it can repeat. The number six and the size of the prefab list are both silent assumptions about the scene.

Both assumptions break easily. Take four containers, all empty, and ten prefabs. The first pass fills four containers and leaves the count at 4. After that no container is empty, because each has just received two rims, so every later pass adds nothing and the `while` never exits. The same happens with six containers when one still holds a rim at start, since the count stops at 5. Now take eight containers and six prefabs. The seventh container calls `SelectRandomRim` after every prefab has been used. Every draw is a repeat, and the recursion runs until the stack overflows. Only a scene with at least six empty containers and at least as many prefabs as empty containers behaves well.

I want one pass over the containers, filling each empty one, and nothing more. No count is needed to decide when to stop, so the hard-coded six goes away. For the choice itself I build a candidate list from the prefabs not yet in `randomizedRims` and pick uniformly from it. This is the same distribution the recursion gives, but it always ends. When the candidate list is empty, I fall back to all of `allTheRims`, so extra containers get reused prefabs. I considered capping the fill at the number of prefabs and leaving the extra containers empty. A half-stocked shop is worse than a repeated rim, though, and the button handlers already clear `randomizedRims` so that prefabs can be reused between refills. A chosen prefab is added to `randomizedRims` only if it is not already there, so the list keeps meaning "prefabs used so far". The second instance is still cloned from the first and slid into place by `DelayedSlide`.

There is one more edge case. With an empty `allTheRims`, `Random.Range(0, 0)` returns 0 and the index would throw, so `RandomizeTheRims` returns early in that case. The header comment promises a different prefab for every container, so it needs a qualifier saying this holds only while unused prefabs remain. The comment in the button handler about clearing the list stays true.

A test should pin these cases. Six empty containers with at least six prefabs still get six distinct prefabs, as today. Four empty containers finish after four placements without hanging. Eight containers with six prefabs are all filled, with all six prefabs used before any repeats. An empty prefab list leaves the containers untouched.

@@ -1,6 +1,7 @@
 /*
  * Fills each empty rim Container with two instances of a randomly chosen rim prefab, with a
- * different prefab for each container. This happens at start, and again 0.1 s after either
+ * different prefab for each container while unused prefabs remain; once every prefab has been
+ * placed, further containers reuse prefabs. This happens at start, and again 0.1 s after either
  * auto-supply button press, once the old rims have been destroyed. The second instance is moved to
  * an offset one frame later, so both instances show.
  */
@@ -64,41 +65,52 @@
 
 		void RandomizeTheRims ()
 		{
-			// Passes repeat until six distinct prefabs have been placed, with each filled
-			// container adding one.
-			while(randomizedRims.Count < 6)
+			// One pass fills every empty container, however many there are. Without any
+			// prefabs there is nothing to place.
+			if(allTheRims.Count == 0)
 			{
-				foreach(Container con in rimContainers)
+				return;
+			}
+
+			foreach(Container con in rimContainers)
+			{
+				if(con.IsEmpty)
 				{
-					if(con.IsEmpty)
-					{
-						SelectRandomRim();
+					SelectRandomRim();
 
-						con.Receive(rim.GetComponent<PickController>());
-						rim.transform.localPosition = Vector3.zero;
+					con.Receive(rim.GetComponent<PickController>());
+					rim.transform.localPosition = Vector3.zero;
 
-						con.Receive(duplicatedRim.GetComponent<PickController>());
-						StartCoroutine(DelayedSlide(duplicatedRim));
-					}
+					con.Receive(duplicatedRim.GetComponent<PickController>());
+					StartCoroutine(DelayedSlide(duplicatedRim));
 				}
 			}
 		}
 
 		void SelectRandomRim ()
 		{
-			// On a repeat it draws again by recursion until it finds a prefab not yet used. The
-			// second copy is instantiated from the new instance, not from the prefab.
-			int randomNr = UnityEngine.Random.Range(0, allTheRims.Count);
-			if(!randomizedRims.Contains(allTheRims[randomNr]))
+			// Draws from the prefabs not yet used; when none are left it draws from all of them.
+			// The second copy is instantiated from the new instance, not from the prefab.
+			List<GameObject> candidates = new List<GameObject> ();
+			foreach(GameObject prefab in allTheRims)
 			{
-				randomizedRims.Add(allTheRims[randomNr]);
-				rim = Instantiate(allTheRims[randomNr]);
-				duplicatedRim = Instantiate(rim);
+				if(!randomizedRims.Contains(prefab))
+				{
+					candidates.Add(prefab);
+				}
 			}
-			else
+			if(candidates.Count == 0)
 			{
-				SelectRandomRim();
+				candidates = allTheRims;
 			}
+
+			GameObject chosen = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			if(!randomizedRims.Contains(chosen))
+			{
+				randomizedRims.Add(chosen);
+			}
+			rim = Instantiate(chosen);
+			duplicatedRim = Instantiate(rim);
 		}
 
 		IEnumerator DelayedSlide (GameObject rim)
